The output image object is built on the matching side and queued. Its values are only used later, when the post-process thread resizes and saves the image. Today the constructor accepts anything. A missing image, an empty or negative region, a zero destination width, a missing path or a JPEG quality outside 0 to 100 only fails later on the consumer thread, where nothing says which ScanSurf image was wrong. Nonsense values should be rejected when the object is created, with messages that name the offending argument, its value and the image number. The copy constructor should also report a missing source clearly.

The class carries everything the post-process consumer needs to write one ScanSurf image: the bitmap in m_output, the part to cut out in m_region, the target width m_destwidth, the file number and distances for the name, the sharpen flag, the folder in m_path and the JPEG quality in m_compression. Both constructors copy their inputs into the fields without looking at them. The field comment already says the quality runs from 0 to 100, but nothing enforces it.

The trouble comes from how the object is used. It is produced in one place and consumed in another, through a queue. The consumer takes obj.m_output.ResizeBitmap(obj.m_destwidth, obj.m_region), builds a file name from m_filenumber and the distances, and calls SaveJPG with obj.m_path and obj.m_compression. A null m_output becomes a NullReferenceException deep in that loop. A zero-width region or a zero destwidth probably fails inside the resize. A quality of 150 probably fails inside the JPEG encoder. In every case the failure shows up far from the code that built the bad values, and no message says which image or which argument was at fault. A null or empty m_path is worse because it does not fail at all. The file name starts with a backslash, so the image quietly lands in the root of the current drive.

I want the constructor to be the single gate. It should throw at once, on the producing thread, with the standard argument exceptions: ArgumentNullException for a missing image, ArgumentException for a bad region or path, and ArgumentOutOfRangeException for destwidth and compression so the actual value appears in the message. Each message includes the file number, because that is the one piece of context the consumer would need to locate the image. I keep the checks inline in the constructor rather than in a separate helper. There are only six of them, and they read best next to the assignments they protect.

I considered two other places. One is validating later in the consumer, just before ResizeBitmap. That would still report on the wrong thread and after the producer has moved on. The other is checking the region against the bitmap's size. The matching array reaches the bitmap's height, but I would have to rely on more of clsBMP than that, so I limit the region checks to what the rectangle itself can tell: width and height greater than 0, and X and Y not negative. I also leave distMMbegin and distMMend alone. A reversed pair still yields a valid file name, and I do not know whether scanning in the other direction is legitimate.

Examples make the difference concrete. Suppose new clsPPOutputImageObject(bmp, new Rectangle(0, 0, 0, 480), 800, 12, 0, 500, false, @"C:\out", 90) is passed. Today the object is accepted and queued, and the zero-width region fails somewhere inside the resize on the consumer thread. With the checks it throws an ArgumentException for parameter region, saying the region {X=0,Y=0,Width=0,Height=480} of ScanSurf image 12 is empty. Likewise compression 101 today reaches SaveJPG unchanged. Under the new code it throws ArgumentOutOfRangeException for compression, with actual value 101 and the 0-to-100 range in the message. A normal call such as the matching array's Rectangle(0, 0, count, height) with a positive count, a configured width and a real folder passes every check and behaves exactly as before.

The copy constructor reads every field of its argument, so a null argument gives a bare NullReferenceException on the first line. I give it an ArgumentNullException naming outputimageobject. I do not repeat the other checks there, because the source object already went through the validating constructor.

ArgumentNullException and the other exceptions live in System, which is not imported yet. I add that using beside System.Drawing. The doc comments need to follow the code. The compression field comment now says the constructor enforces the range, and the constructor gets exception tags so that callers know what can be thrown.

Edge cases: compression 0 and 100 are both valid, so the comparisons are strict less-than-0 and greater-than-100. A region at X 0 and Y 0 is valid. Only negative origins are rejected. A destwidth of 1 is accepted. An empty path string is treated like null, because the resulting file name would point at the drive root just the same.

Tests should pin each boundary. Compression -1 and 101 throw while 0 and 100 do not. destwidth 0 throws and 1 does not. Regions with zero width, zero height, or negative X or Y throw. Null output and a null or empty path throw. A null argument to the copy constructor throws ArgumentNullException. The tests should also check that the file number appears in each message, and that a fully valid call still produces an object whose fields equal the inputs.

@@ -1,3 +1,4 @@
+using System;
 using System.Drawing;
 
 /// <summary>
@@ -22,7 +23,8 @@
     public bool m_sharpen;
     public string m_path;
     /// <summary>
-    /// JPEG quality from 0 to 100, passed on when the image is saved.
+    /// JPEG quality from 0 to 100, passed on when the image is saved. The constructor rejects
+    /// values outside this range.
     /// </summary>
     public int m_compression;
 
@@ -39,9 +41,29 @@
     /// <param name="sharpen">Apply a Sharpen filter on the image or not</param>
     /// <param name="path">the path to store the image</param>
     /// <param name="compression">the compression level of the image (from 0 to 100)</param>
+    /// <exception cref="ArgumentNullException">output is null</exception>
+    /// <exception cref="ArgumentException">region is empty or starts at a negative position, or path is null or empty</exception>
+    /// <exception cref="ArgumentOutOfRangeException">destwidth is not greater than 0, or compression is outside 0 to 100</exception>
     public clsPPOutputImageObject(clsBMP output, System.Drawing.Rectangle region, int destwidth, int filenumber, int distMMbegin, int distMMend,
         bool sharpen, string path, int compression)
     {
+        if (output == null)
+            throw new ArgumentNullException("output", "No output image given for ScanSurf image " + filenumber + ".");
+        if (region.Width <= 0 || region.Height <= 0)
+            throw new ArgumentException("The region " + region + " of ScanSurf image " + filenumber +
+                " is empty; width and height must be greater than 0.", "region");
+        if (region.X < 0 || region.Y < 0)
+            throw new ArgumentException("The region " + region + " of ScanSurf image " + filenumber +
+                " starts outside the output image; X and Y must not be negative.", "region");
+        if (destwidth <= 0)
+            throw new ArgumentOutOfRangeException("destwidth", destwidth,
+                "The destination width of ScanSurf image " + filenumber + " must be greater than 0.");
+        if (String.IsNullOrEmpty(path))
+            throw new ArgumentException("No path given to store ScanSurf image " + filenumber + ".", "path");
+        if (compression < 0 || compression > 100)
+            throw new ArgumentOutOfRangeException("compression", compression,
+                "The JPEG quality of ScanSurf image " + filenumber + " must be between 0 and 100.");
+
         m_output = output;
         m_region = region;
         m_destwidth = destwidth;
@@ -57,8 +79,12 @@
     /// Copy constructor of clsPPOutputImageObject
     /// </summary>
     /// <param name="outputimageobject">the object where to copy from</param>
+    /// <exception cref="ArgumentNullException">outputimageobject is null</exception>
     public clsPPOutputImageObject(clsPPOutputImageObject outputimageobject)
     {
+        if (outputimageobject == null)
+            throw new ArgumentNullException("outputimageobject", "No output image object given to copy from.");
+
         // Copies the reference to the image, so both objects share the same m_output bitmap.
         m_output = outputimageobject.m_output;
         m_region = outputimageobject.m_region;
